A tutorial dialog step can show only one text, so a conversation of several lines has to be built from several separate steps. That clutters the tutorial tree and repeats the same position and click settings each time.

Let one waiting dialog step carry further texts, each optionally with its own speaker, shown one after another as the player presses next. The step finishes after the last text, or as soon as the window is closed. Closing on any click applies only to the last text, and the step's cost counts every text. Steps that do not wait show only their main text. Steps with a single text behave as they do today.

The step holds exactly one `Text`. When it waits for the player, it passes that text to `UITutorialInterface.Show` with `OnNext` as the callback, and it also attaches `OnNext` to `OnThisClosed`. `OnNext` does nothing but call `Complete()`, so the first press of the button ends the step whatever the author wanted to say next. A character who speaks three sentences therefore needs three steps, each repeating position and click behaviour by hand.

The root of it is that one method answers two different signals. A press of next and a closed window both mean "finished" today, which is right while there is only one text. Once there are more, a press should usually mean "go on", while closing the window still means that the player is done with the dialog. So I split them: `OnNext` turns the page and completes only on the last one, and a separate `OnClosed` completes straight away. For a step without further pages the two still lead to the same `Complete()` call.

For the data I keep `Text` and `SpeakerObject` where they are and add an array, `ExtraPages`, for what follows. Turning `Text` itself into an array would look more uniform, but it would disturb the values already saved in existing tutorials and any code that reads the field. With an additional array that starts empty, an existing step keeps its main text and has nothing further to show. Each page has its own text and an optional speaker; when the speaker is left unset, the page uses the step's own, so a monologue needs no repeated assignment. `Position` stays common to all pages, which keeps the data small and the window in one place.

Showing a page moves into `ShowPage`, which picks the text and speaker for `_page`, calls `Show`, and then attaches `OnClosed`. Page zero is the step's main text, and page n reads `ExtraPages[n - 1]`. `Begin` sets `_page` to zero before the first call, so a step that is started a second time opens at its beginning and not at the page where it stopped.

The close event needs care when a page is turned. I do not know whether `Show` on an open window quietly closes it first; if it does, an attached `OnClosed` would end the step in the middle of the conversation. So `OnNext` detaches the handler before it shows the next page, and `ShowPage` attaches it again afterwards. This also keeps exactly one subscription alive however many pages go by, so the single detach in `End` is enough. `End` has to name `OnClosed` instead of `OnNext`, otherwise the handler would outlive the step and complete it on some later closing of the same window.

`CloseOnAnyClick` clashes with paging if it is passed on unchanged. According to its tooltip it closes the window on a click anywhere, and closing now means leaving the dialog, so a stray click on the first page would throw away the rest. I pass it as true only when `_page` equals `ExtraPages.Length`, that is, on the last page. With no extra pages the main text is the last page, so the value reaches `Show` as it does now. The tooltip has to say this, because the author sets the flag in the inspector.

A step with `DoNotWait` completes right after showing its window, so nothing remains that could turn pages. It keeps its present call, with a null callback and true for the fourth argument, and it ignores `ExtraPages`. The same holds for a hidden next button, since there is nothing to press. The tooltip on the new array states both cases, so an author is not left wondering why the pages never appear.

The cost follows from the rule already written beside it: a step that waits for the player costs 1. A step with pages waits once per page, so I return one plus the number of extra pages, and 0 still stands for steps that complete on their own. Whatever adds up these costs is probably a measure of progress; it should be checked that it accepts a step worth more than 1.

Take a waiting step with two extra pages and `CloseOnAnyClick` set. If those two texts were simply written down somewhere today, the step would show `Text`, the first press would complete it, and its cost would be 1. With the new behaviour the first press moves `_page` from 0 to 1 and shows `ExtraPages[0]`, the second moves it to 2 and shows `ExtraPages[1]` with closing on any click enabled, and the third completes the step; the cost is 3. With `ExtraPages` empty, the first press finds `_page` at 0 and the length at 0, completes at once, and the cost is 1 as before.

Two things about the window still have to be checked in the running game. The fourth argument of `Show` is false while waiting, which probably means that the button does not close the window by itself; paging depends on that. The camera permission is granted once and lists the object of `NextButton`, so it covers later pages only if the window keeps the same button, which is likely. A test should pin down the order of the texts, the speaker fallback, completion only on the last press, immediate completion when the window closes on an early page, a fresh start from the main text on a second run, and the cost in each mode.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial dialog window with localized text and decides how the tutorial step completes.
  * Begin completes at once when the next button is hidden or DoNotWait is set. Otherwise it waits
- * until OnNext runs, which can come from the window's next-button callback or from its close
- * event. End undoes the waiting setup by releasing the camera permission and detaching OnNext, so
- * Begin's subscriptions and End must stay paired.
+ * until the player presses next on the last page or closes the window; an earlier press of next
+ * only turns to the following entry of ExtraPages. End undoes the waiting setup by releasing the
+ * camera permission and detaching OnClosed, so the subscription made in ShowPage and End must stay
+ * paired.
  */
 using System;
 using Mimenia.SDK.GUI;
@@ -29,10 +30,26 @@
 		[Tooltip("Не ждать пока пользователь нажмёт на кнопку - сразу переходить к следующему этапу. Кнопка остается только чтобы закрыть окно.")]
 		public bool DoNotWait;
 
-		[Tooltip("Закрывает окно на клик в любое место, а не только кнопку далее")]
+		[Tooltip("Закрывает окно на клик в любое место, а не только кнопку далее. Если страниц несколько, действует только на последней")]
 		public bool CloseOnAnyClick;
 
 		public StringLocale Text = new StringLocale(string.Empty);
+
+		[Tooltip("Страницы, которые по очереди показываются после основного текста по кнопке Продолжить. Не используются, если кнопка скрыта или туториал не ждёт нажатия")]
+		public DialogPage[] ExtraPages = new DialogPage[0];
+
+		// Index of the page on screen: 0 is Text, n is ExtraPages[n - 1].
+		private int _page;
+
+
+		[Serializable]
+		public class DialogPage
+		{
+			public StringLocale Text = new StringLocale(string.Empty);
+
+			[Tooltip("Если не задано, используется говорящий из самого этапа")]
+			public GameObject SpeakerObject;
+		}
 
 
 		protected override string Autoname()
@@ -43,8 +60,8 @@
 
 		public override int GetCost()
 		{
-			// A step that waits for the player costs 1, and one that completes on its own costs 0.
-			return HideNextButton || DoNotWait ? 0 : 1;
+			// A step that waits for the player costs 1 per page, and one that completes on its own costs 0.
+			return HideNextButton || DoNotWait ? 0 : 1 + ExtraPages.Length;
 		}
 
 
@@ -61,13 +78,14 @@
 						Plugins.Statistics.TrackEvent("Elvis", "openDialog", qAct + name);
                     }
                 }
-                UITutorialInterface.Show(Text, DoNotWait ? (Action) null : OnNext, Position, DoNotWait, SpeakerObject, CloseOnAnyClick);
 				if (DoNotWait)
 				{
+					UITutorialInterface.Show(Text, null, Position, true, SpeakerObject, CloseOnAnyClick);
 					Complete();
 					return;
 				}
-				GUIManager.Instance.GetWindow<UITutorialInterface>().OnThisClosed += OnNext;
+				_page = 0;
+				ShowPage();
 				// Registers this action with GameCamera and lists the next button's object; the
 				// Disallow(this) call in End removes that registration.
 				GameCamera.Allow(this, GameCamera.Restrictions.None, null, new[] {UITutorialInterface.NextButton.gameObject});
@@ -80,7 +98,33 @@
 		}
 
 
+		private void ShowPage()
+		{
+			DialogPage page = _page > 0 ? ExtraPages[_page - 1] : null;
+			StringLocale text = page != null ? page.Text : Text;
+			GameObject speaker = page != null && page.SpeakerObject != null ? page.SpeakerObject : SpeakerObject;
+			// Closing ends the whole step, so a click anywhere may close only the last page.
+			bool closeOnAnyClick = CloseOnAnyClick && _page == ExtraPages.Length;
+			UITutorialInterface.Show(text, OnNext, Position, false, speaker, closeOnAnyClick);
+			GUIManager.Instance.GetWindow<UITutorialInterface>().OnThisClosed += OnClosed;
+		}
+
+
 		private void OnNext()
+		{
+			if (_page >= ExtraPages.Length)
+			{
+				Complete();
+				return;
+			}
+			// Detached while the page changes, so that reopening the window cannot end the step.
+			GUIManager.Instance.GetWindow<UITutorialInterface>().OnThisClosed -= OnClosed;
+			_page++;
+			ShowPage();
+		}
+
+
+		private void OnClosed()
 		{
 			Complete();
 		}
@@ -89,7 +133,7 @@
 		protected override void End()
 		{
 			GameCamera.Disallow(this);
-			GUIManager.Instance.GetWindow<UITutorialInterface>().OnThisClosed -= OnNext;
+			GUIManager.Instance.GetWindow<UITutorialInterface>().OnThisClosed -= OnClosed;
 		}
 	}
 }
